Creating a ShareHoldingDetail does not make its nested record type ready. The list of field numbers for GroupShareHoldingDetailsItem stays empty until some code first uses a group or a record, so anything that consults that list after only the outer component exists finds no fields in it.

Once the first ShareHoldingDetail can be created, the field numbers of its group records should already be registered, whichever of the three types a program touches first. Field numbers, their order, the tags and the serialized form must stay as they are. Only the moment of registration moves earlier.

The outer static constructor registers exactly one number, FieldNumbers.GroupShareHoldingDetails, and then ends. That number is only a value taken from FieldNumbers. Using it does not touch the nested class of the same name, so the runtime has no reason to initialize either the group type or the item type at that moment. The component comes up believing it has a group, while the description of that group's records does not exist yet.

The record list is filled in the static constructor of GroupShareHoldingDetailsItem, and what pulls that in is the group's private static item, which builds a record inline. The intent is clearly to have the fifty entries ready ahead of use. But the guarantee starts one level too low: it holds once the group's static fields are initialized, and nothing in the outer type makes that happen.

There is a second looseness in the same place. The group has no static constructor, only field initializers, so C# gives no firm moment for them beyond "before the first access to a static field". In practice, constructing a group reads TAGNUM and so triggers them, but a type whose initialization other types depend on should say when it happens.

The gap matters because FieldTagNums is probably a static member inherited from the generic base. Reading an inherited static through the derived name does not run the derived type's static constructor. So code that asks for the item's list, even by naming the item type, gets whatever is there at the time. Whether any reader in the base library does this before building a group still has to be checked, but the result should not depend on who happens to come first.

Take a fresh process that runs new ShareHoldingDetail() and then looks at the item's field list. Under the present lines the outer list has its one entry and the item list has a count of 0. With the outer static constructor also initializing the group, the same two steps find the one outer entry and all fifty item entries. If the process builds a GroupShareHoldingDetails first instead, the item list holds fifty entries both before and after the change.

I use RuntimeHelpers.RunClassConstructor on the group type from the outer static constructor. Building a throwaway group there would also work, but it creates an object nobody wants and hides the purpose. Moving the fifty numbers up into the outer constructor would split the record's definition from the record. Asking the runtime to initialize the nested type says exactly what is meant, does nothing if that type is already initialized, and needs only one using from the standard library.

The group then gets an explicit static constructor that assigns TAGNUM and builds the item. The order of those two statements is important, because the record's own constructor passes TAGNUM to its base, and that name most likely resolves to the group's field. The record is built while the group is still initializing, so a reversed order would hand it an unset tag. Today textual order protects this silently; I would rather have it spelled out in a body with a comment beside it. I keep the item field itself, since constructing a record may have effects in the base class that I do not want to drop.

Chained static constructors need a look at threads. The dependency runs one way: component to group, group to item. The item's static constructor only fills its list, so a thread that starts from a record can always finish that step, and a thread waiting on it from above then continues. That stays safe only while the item's static constructor reads nothing static from the two enclosing types, so I record the rule in its summary. I also place the new call after the outer list is filled and its lock is released, so no list lock is held while another type initializes.

Two effects are visible from outside. The group and item types are set up a little earlier, at the cost of one record and one list that any program using holdings pays for anyway. And if that nested setup ever throws, the failure now surfaces as a type initialization error on ShareHoldingDetail instead of at the first group. I think that is the better place to learn of it. The registered numbers, their order and both tags come from the same FieldNumbers members as before.

A test should run in its own process, since static constructors run once and an earlier test could hide the problem. It should construct only a ShareHoldingDetail, then check that the item list has fifty entries and the outer list still has one. Further cases, each again in a fresh process, should start from the group and from a record and check that neither list gains duplicates and that the group's TAGNUM equals FieldNumbers.GroupShareHoldingDetails.

@@ -6,9 +6,11 @@
  * group's, and the nested GroupShareHoldingDetails type carries that same number as its tag. The
  * innermost item type registers fifty field numbers whose list positions match the StaticFields
  * indexes its properties use. NewObject at each level returns a blank instance of that exact
- * class.
+ * class. Initializing the outer component also initializes the nested group and item types, so
+ * both field-number lists are filled before the first ShareHoldingDetail exists.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using QUABETRO;
 
@@ -42,6 +44,12 @@
                         });
 				}
 			}
+
+			// Registering the group's number does not touch the nested types. Without this call the
+			// item's field-number list would stay empty until a group or a record is first used.
+			// It does nothing when the group type is already initialized, and it stays outside the
+			// lock above so that no list is locked while another type initializes.
+			RuntimeHelpers.RunClassConstructor(typeof(GroupShareHoldingDetails).TypeHandle);
 		}
 
 		/// <summary>
@@ -92,16 +100,26 @@
         public sealed class GroupShareHoldingDetails : Group<GroupShareHoldingDetails.GroupShareHoldingDetailsItem>
         {
             /// <summary>
-            /// Initialized inline with the group's field number, the same number the outer
-            /// component registers as its only field.
+            /// Set in the static constructor to the group's field number, the same number the
+            /// outer component registers as its only field.
             /// </summary>
-            public static readonly Tag TAGNUM = FieldNumbers.GroupShareHoldingDetails;
+            public static readonly Tag TAGNUM;
             /// <summary>
-            /// Running this initializer constructs an item, which triggers the item type's static
-            /// constructor. The item's fifty-entry field list is therefore filled no later than
-            /// this group's static fields are initialized.
+            /// Built once by the static constructor. Constructing it triggers the item type's
+            /// static constructor, which fills the item's fifty-entry field list.
             /// </summary>
-            private static GroupShareHoldingDetailsItem item = new GroupShareHoldingDetailsItem();
+            private static GroupShareHoldingDetailsItem item;
+
+            /// <summary>
+            /// Runs before the first group is constructed, or earlier when the outer component is
+            /// initialized first. The item's field list is filled by the time it finishes.
+            /// </summary>
+            static GroupShareHoldingDetails()
+            {
+                // TAGNUM must be assigned first: the item's constructor passes it to its base.
+                TAGNUM = FieldNumbers.GroupShareHoldingDetails;
+                item = new GroupShareHoldingDetailsItem();
+            }
 
             /// <summary>
             /// Hands the group's TAGNUM to the Group base.
@@ -125,7 +143,10 @@
                 /// <summary>
                 /// Sets no TAGNUM of its own; it only fills the field-number list, under the same
                 /// lock and empty-check pattern as the outer types, so the fifty numbers are
-                /// appended at most once.
+                /// appended at most once. It can run while the static constructors of the group
+                /// and the outer component are still in progress, so it must not read a static
+                /// member of either: initialization goes from the component to the group to the
+                /// item, and a step back up could leave two threads waiting on each other.
                 /// </summary>
                 static GroupShareHoldingDetailsItem()
                 {
@@ -202,7 +223,8 @@
                 /// <summary>
                 /// No TAGNUM is declared in this class. Unless GroupItem supplies one, C# name
                 /// lookup resolves it to the enclosing group's TAGNUM, so each record is tagged
-                /// with the group's field number.
+                /// with the group's field number. The group's static constructor builds one
+                /// record while it is still running, which is why it assigns TAGNUM before that.
                 /// </summary>
                 public GroupShareHoldingDetailsItem()
                     : base(TAGNUM)
